The sphinx front tests look at the sand, the hole and the opening only once the dig is over. Nothing states that they are untouched before the entrance is clicked or while the dig is still under way, so a helper that acts too early would pass. Coming back to the scene is also tried only with the dig flag set and the opening flag clear. Please cover returning before the dig, when the entrance must still be diggable, and returning after the opening has already set its flag. All existing checks must still hold.

These tests exist to show that a chain of helpers fires in order, yet the present lines mostly show that it has fired by the end. Before the click, the first test checks the inventory and the Slot2 image and nothing about the entrance. Straight after the click it checks only that SphinxEntranceDugOut is false. The sand is looked at only after EngineDriver.RunSeconds(0.6f), when it should already be hidden.

That leaves room for mistakes in timing. Suppose the sand were hidden in the same frame as the click rather than after the wait of 0.5 seconds. At the click, SphinxEntranceDugOut would still be false, so the present check passes. At 0.6 seconds the sand is hidden, so that check passes as well. The same holds for an opening that is active from the start: finding it active at the end says nothing about when it became so. What is missing is a statement of the undug state, made at the moments when it should hold.

I want that statement in one place, because it is needed before the click, right after it, and on a return to the scene. A small method in the class, AssertUndug, checks that SphinxEntranceDugOut and SphinxEntranceOpen are both false, that the sand is active, and that the hole and the opening are inactive. The single flag check after the click becomes a call to it; the same flag is its first check, so nothing is lost there. Copying five assertions to each point would also work, but the copies would drift apart.

I leave the entrance's SetGameState out of that method on purpose. Before the click it should be enabled, and I assert that separately. Between the click and the flag, whether the component stays enabled is its own affair, and the lines I am working with make no claim about it. Putting it in the shared method would fix a detail that the chain does not depend on.

The return test covers one saved state: StartedChapter5 and SphinxEntranceDugOut both true. There are two more that a player can plausibly leave behind. One is a chapter that has started with the sand still in place. The other is a finished front, where the opening has set its own flag too. The second differs from the present case by one flag and expects the same result, so I turn that test into a theory with a bool, openedBefore. With false it sets up exactly what it does today and expects SphinxEntranceOpen to become true through the opening. With true the flag starts set, and the last assertion checks that reapplying the scene does not clear it.

For the finished case I do not assert whether SetGameStateAuto ends up disabled. The first test pins that for the run in which the component sets the flag itself. How it behaves when the flag is already true would be a guess on my part, and the visible result, an active opening and a true flag, is what matters to the scene.

The return before the dig expects something different, so it gets its own test rather than another branch in the theory. It starts with only StartedChapter5 set and the Die in the inventory. The Die must stay, the front must be undug, and SetGameState must be enabled. It then clicks the entrance and follows the chain to the end, because an entrance that merely looks right but no longer answers a click would leave the player stuck.

That test is also a good place to look inside the wait. It runs 0.3 seconds, asserts the undug state again, then runs another 0.3 seconds and expects the flag, the hidden sand, the visible hole and the active opening. If the wait shrank to 0.1 seconds, the present lines would still pass: the flag is false at the click and true at 0.6. The new check at 0.3 would find it already true and fail. With the proper 0.5 seconds, 0.3 falls short of it and the total of 0.6 goes past it, the same total the first test uses. I keep the first test's single run of 0.6 as it is.

The inventory deserves a final look as well. The first test compares it to Sledgehammer and ShovelBent before the click and never again. Repeating the comparison after the opening has set its flag shows that digging neither takes an item away nor applies the chapter's starting set a second time in some altered form. The new return test does the same with the Die, which is the more telling case, since a late replacement would swap it for the chapter's items.

Everything here relies on calls the tests already make: Find, Click, StartLevel and the two EngineDriver runs. Theory and InlineData come from the same Xunit namespace as Fact, so no import is needed. The opening comment describes only two tests and has to mention the third, along with the two variants of the return after the dig. The comment about both flags in the return test also needs a word on the opening's flag, which is now set in one of the two cases.

@@ -3,7 +3,8 @@
  * starting inventory and one sets a flag when the entrance is clicked. Another swaps sand for a
  * hole, one reacts to that flag by enabling the opening, and the opening then sets a second flag
  * itself. The first test walks the chain from a fresh start; the second returns with the dig flag
- * already set.
+ * already set, both with and without the opening's flag; the third returns before the dig and
+ * walks the rest of the chain from there.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,11 +56,14 @@
         // only two remain and the Slot2 image stays hidden.
         Assert.Equal(new[] { Sledgehammer, ShovelBent }, State.ItemsInInventory);
         Assert.False(Find(LevelBuilder.Hud + "/CenterPanel/InventoryPanel/InventoryItemButtons/Slot2/InventoryImage").activeSelf);
+        // Nothing further down the chain has happened yet, and the entrance can be clicked.
+        AssertUndug();
+        Assert.True(Find(F + "/Entrance").GetComponent<SetGameState>().enabled);
 
         Click(F + "/Entrance");
         // The flag is not set on the click itself; HOAnimationObjectDisable waits 0.5 seconds, so
         // 0.6 seconds later the flag is set, the sand is hidden and the hole is shown.
-        Assert.False(State.SphinxEntranceDugOut);
+        AssertUndug();
         EngineDriver.RunSeconds(0.6f);
         Assert.True(State.SphinxEntranceDugOut);
         Assert.False(Find(F + "/Entrance/Sand").activeSelf);
@@ -73,14 +77,20 @@
         EngineDriver.RunFrames(2);
         Assert.True(State.SphinxEntranceOpen);
         Assert.False(Find(F + "/Opening").GetComponent<SetGameStateAuto>().enabled);
+        // The dig itself neither uses up an item nor brings in another.
+        Assert.Equal(new[] { Sledgehammer, ShovelBent }, State.ItemsInInventory);
     }
 
-    [Fact]
-    public void AReturnToTheSceneKeepsTheInventoryAndReappliesTheFlagsItChecks()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AReturnToTheSceneKeepsTheInventoryAndReappliesTheFlagsItChecks(bool openedBefore)
     {
         GameState state = LevelBuilder.StartProfile("Elly");
         // Both flags are set before the level starts, as if the scene had been left after the dig.
+        // The opening's own flag is set as well only when it had already done its work by then.
         state.StartedChapter5 = state.SphinxEntranceDugOut = true;
+        state.SphinxEntranceOpen = openedBefore;
         StartLevel("SphinxFront", Objects, Fields, Die);
         // Since chapter 5 has already started, the chapter inventory is not applied again and the
         // Die stays.
@@ -89,4 +99,41 @@
         Assert.False(Find(F + "/Entrance").GetComponent<SetGameState>().enabled);
         Assert.True(State.SphinxEntranceOpen);
     }
+
+    [Fact]
+    public void AReturnBeforeTheDigLeavesTheEntranceReadyToBeDugOut()
+    {
+        GameState state = LevelBuilder.StartProfile("Elly");
+        // Only the chapter has started, as if the scene had been left with the sand untouched.
+        state.StartedChapter5 = true;
+        StartLevel("SphinxFront", Objects, Fields, Die);
+        Assert.Equal(new[] { Die }, State.ItemsInInventory);
+        AssertUndug();
+        Assert.True(Find(F + "/Entrance").GetComponent<SetGameState>().enabled);
+
+        Click(F + "/Entrance");
+        // 0.3 seconds fall short of the 0.5 second wait, so nothing has changed; 0.6 go past it.
+        EngineDriver.RunSeconds(0.3f);
+        AssertUndug();
+        EngineDriver.RunSeconds(0.3f);
+        Assert.True(State.SphinxEntranceDugOut);
+        Assert.False(Find(F + "/Entrance/Sand").activeSelf);
+        Assert.True(Find(F + "/Entrance/Hole").activeSelf);
+        Assert.True(Find(F + "/Opening").activeSelf);
+        EngineDriver.RunFrames(2);
+        Assert.True(State.SphinxEntranceOpen);
+        Assert.Equal(new[] { Die }, State.ItemsInInventory);
+    }
+
+    /// <summary>
+    /// Checks that neither flag is set, the sand still lies there and the opening is not enabled.
+    /// </summary>
+    void AssertUndug()
+    {
+        Assert.False(State.SphinxEntranceDugOut);
+        Assert.False(State.SphinxEntranceOpen);
+        Assert.True(Find(F + "/Entrance/Sand").activeSelf);
+        Assert.False(Find(F + "/Entrance/Hole").activeSelf);
+        Assert.False(Find(F + "/Opening").activeSelf);
+    }
 }
